The names for the application log, the column list file, the user dictionary and the four template files are given only as base names. The extension each one takes is written in a comment and nowhere a caller can read it, so code that needs the real file name has to type '.log', '.uxf', '.dic' or '.xml' by hand. Callers should be able to get both the extension and the complete file name of each of these seven files by name. The existing base names must keep their present values, because other code may already add the extension itself.

Seven values here describe files with one fixed name each: FILE_APPLOG, FILE_COLUMNLIST, FILE_USERDICTIONARY, FILE_ALLTEMPLATE, FILE_PRINTTEMPLATE, FILE_MOVIETEMPLATE and FILE_MUSICTEMPLATE. Each holds only the first half of a file name. The other half appears in the remarks above it, in the form "File has the generic extention of '.log'", and a remark is something a person can read but a program cannot.

The effect is easiest to see from the caller's side. Someone who wants to open the log reads FILE_APPLOG and gets "AppLog". To reach the file the remark describes, they must look up the comment, then write ".log" as a literal of their own. Every such place becomes another copy of a fact that this class is supposed to hold once, and the compiler has no way to tell whether the copies agree.

Forgetting the extension is just as easy, because nothing in the name FILE_APPLOG says that it is incomplete. Path.Combine("Data", Constants.FILE_APPLOG) gives "Data\AppLog" on Windows today, which compiles, looks reasonable and names a file without an extension. An existence check on that path would then quietly answer for the wrong file.

The simplest idea is to put the extension straight into the existing values, but I rule that out. The remarks suggest that some code already appends the extension, probably in more than one place, and that code would start producing "AppLog.log.log". A user dictionary or a template looked up under a doubled extension would simply seem to be missing. The seven base names therefore have to stay exactly as they are, and the complete names have to sit beside them.

A second idea is to offer only the four extensions and leave the joining to callers. That removes the literal but not the mistake: a caller can still forget the second half, or pair the template extension with the dictionary name. I want the extensions available, because some code may need one alone, but the normal case should be a single name that is already right.

A third idea is a small method that takes a base name and returns the complete one. It would need a mapping from base name to extension, and an answer for a name it does not know. With seven fixed inputs and seven fixed outputs, that is more machinery than the problem deserves. Everything around these values is a plain public const string, and the new values fit best in the same form.

Being constants matters beyond style. I know that elsewhere in the program a form builds a private const string by concatenating Constants.APP_PRODUCTNAME into a message, which only compiles because that value is itself a constant. If the complete names were static fields, they could not be used that way, nor as case labels. Joining two constant strings with + is still a constant expression in C#, so nothing is lost by building the names from their parts.

So I define four extensions: FILE_LOGEXTENSION as ".log", FILE_COLUMNLISTEXTENSION as ".uxf", FILE_DICTIONARYEXTENSION as ".dic" and FILE_TEMPLATEEXTENSION as ".xml". Each sits directly after the first base name that uses it. Then each base name gets a partner ending in FULL, built as the base plus its extension. All four template names share the one template extension, so the four cannot drift apart.

Taking the log as the example, FILE_APPLOG gives "AppLog" both now and afterwards. The new FILE_APPLOGFULL gives "AppLog.log", so the same Path.Combine call with that name gives "Data\AppLog.log". For the movie template, FILE_MOVIETEMPLATE still gives "Movie" while FILE_MOVIETEMPLATEFULL gives "Movie.xml", and the caller writes no literal in either case.

I keep the leading period inside each extension. Path.GetExtension returns its result with the period, so the two can be compared directly, and "*" + FILE_TEMPLATEEXTENSION gives the search pattern "*.xml" without extra punctuation. Such a comparison should ignore case, since a file may be stored as "MOVIE.XML" and GetExtension returns the letters as they are in the path. That is the caller's choice and no constant can make it for them.

FILE_ALLTEMPLATE deserves a moment of care, because "All" could be read as meaning every template. Its summary calls it the name of a template file, and its remark gives that file the '.xml' extension, so I treat it exactly like the other three. FILE_ALLTEMPLATEFULL is therefore "All.xml", one particular file and not a pattern that matches several.

The remarks on the seven base names need to change along with this. They are currently the only statement of the extension, and leaving them would keep a second copy that could become wrong if an extension constant ever changed. I reword each to say that the value is a base name without an extension and to point to its complete partner. That also gives a warning at the very spot where somebody might otherwise use the short name as a path.

Existing callers see no difference, because no present value, type or name changes and the new members are purely additional. Code that appends its own extension keeps working and can move to the complete names later, one call at a time. Whoever does that has to drop the old suffix in the same step, and any helper that adds an extension by itself still has to be checked before it is handed a complete name. One general property of constants also applies: a separately built assembly copies the value in, so it has to be rebuilt if an extension is changed later.

A test should compare the seven complete names with literal text: "AppLog.log", "ColumnList.uxf", "Dictionary.dic", "All.xml", "Print.xml", "Movie.xml" and "Music.xml". Writing them out matters, since a test that repeats the concatenation would agree with itself whatever the parts were. It should also pin the seven base names to their present values, because that is the promise to existing callers. A last check can confirm that Path.GetFileNameWithoutExtension turns each complete name back into its base name, which would catch a missing or doubled period.

@@ -124,15 +124,43 @@
         /// Name of application log file
         /// </summary>
         /// <example>Example: 'AppLog'</example>
-        /// <remarks>File has the generic extention of '.log'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_APPLOGFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_APPLOG = "AppLog";
 
         /// <summary>
+        /// Extension of the application log file, including the leading period
+        /// </summary>
+        /// <example>Example: '.log'</example>
+        public const string FILE_LOGEXTENSION = ".log";
+
+        /// <summary>
+        /// Complete name of application log file, with its extension
+        /// </summary>
+        /// <example>Example: 'AppLog.log'</example>
+        public const string FILE_APPLOGFULL = FILE_APPLOG + FILE_LOGEXTENSION;
+
+        /// <summary>
         /// Name of module column list UI structure file
         /// </summary>
         /// <example>Example: 'ColumnList'</example>
-        /// <remarks>File has the generic extention of '.uxf'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_COLUMNLISTFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_COLUMNLIST = "ColumnList";
+
+        /// <summary>
+        /// Extension of the module column list file, including the leading period
+        /// </summary>
+        /// <example>Example: '.uxf'</example>
+        public const string FILE_COLUMNLISTEXTENSION = ".uxf";
+
+        /// <summary>
+        /// Complete name of module column list UI structure file, with its extension
+        /// </summary>
+        /// <example>Example: 'ColumnList.uxf'</example>
+        public const string FILE_COLUMNLISTFULL = FILE_COLUMNLIST + FILE_COLUMNLISTEXTENSION;
 
         /// <summary>
         /// Root filename for character pictures in data folder
@@ -193,36 +221,90 @@
         /// Name of user dictiontionary file
         /// </summary>
         /// <example>Example: 'Dictionary'</example>
-        /// <remarks>File has the generic extention of '.dic'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_USERDICTIONARYFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_USERDICTIONARY = "Dictionary";
 
         /// <summary>
+        /// Extension of the user dictionary file, including the leading period
+        /// </summary>
+        /// <example>Example: '.dic'</example>
+        public const string FILE_DICTIONARYEXTENSION = ".dic";
+
+        /// <summary>
+        /// Complete name of user dictionary file, with its extension
+        /// </summary>
+        /// <example>Example: 'Dictionary.dic'</example>
+        public const string FILE_USERDICTIONARYFULL = FILE_USERDICTIONARY + FILE_DICTIONARYEXTENSION;
+
+        /// <summary>
         /// Name of all template file
         /// </summary>
         /// <example>Example: 'All'</example>
-        /// <remarks>File has the generic extention of '.xml'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_ALLTEMPLATEFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_ALLTEMPLATE = "All";
 
         /// <summary>
+        /// Extension shared by the all, print, movie and music template files, including the
+        /// leading period
+        /// </summary>
+        /// <example>Example: '.xml'</example>
+        public const string FILE_TEMPLATEEXTENSION = ".xml";
+
+        /// <summary>
+        /// Complete name of all template file, with its extension
+        /// </summary>
+        /// <example>Example: 'All.xml'</example>
+        /// <remarks>Names one file; it is not a pattern matching every template.</remarks>
+        public const string FILE_ALLTEMPLATEFULL = FILE_ALLTEMPLATE + FILE_TEMPLATEEXTENSION;
+
+        /// <summary>
         /// Name of print template file
         /// </summary>
         /// <example>Example: 'Print'</example>
-        /// <remarks>File has the generic extention of '.xml'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_PRINTTEMPLATEFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_PRINTTEMPLATE = "Print";
 
         /// <summary>
+        /// Complete name of print template file, with its extension
+        /// </summary>
+        /// <example>Example: 'Print.xml'</example>
+        public const string FILE_PRINTTEMPLATEFULL = FILE_PRINTTEMPLATE + FILE_TEMPLATEEXTENSION;
+
+        /// <summary>
         /// Name of movie template file
         /// </summary>
         /// <example>Example: 'Movie'</example>
-        /// <remarks>File has the generic extention of '.xml'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_MOVIETEMPLATEFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_MOVIETEMPLATE = "Movie";
 
         /// <summary>
+        /// Complete name of movie template file, with its extension
+        /// </summary>
+        /// <example>Example: 'Movie.xml'</example>
+        public const string FILE_MOVIETEMPLATEFULL = FILE_MOVIETEMPLATE + FILE_TEMPLATEEXTENSION;
+
+        /// <summary>
         /// Name of music template file
         /// </summary>
         /// <example>Example: 'Music'</example>
-        /// <remarks>File has the generic extention of '.xml'</remarks>
+        /// <remarks>
+        /// Base name without an extension; FILE_MUSICTEMPLATEFULL holds the complete file name.
+        /// </remarks>
         public const string FILE_MUSICTEMPLATE = "Music";
+
+        /// <summary>
+        /// Complete name of music template file, with its extension
+        /// </summary>
+        /// <example>Example: 'Music.xml'</example>
+        public const string FILE_MUSICTEMPLATEFULL = FILE_MUSICTEMPLATE + FILE_TEMPLATEEXTENSION;
 
         /// <summary>
         /// The http 'prefix'
